Gain changes can be lost on the way to the device. When two sliders move within one send interval, only the last-moved channel is sent. The other channel's new gain is kept locally but never reaches the hardware. If the operator switches device before the send fires, the gain is sent to the wrong device. Releasing a slider also restarts meter polling before the pending gain has been sent. Every gain change should reach the device it was made on, and meters should stay paused until all pending gains have gone out.

Today the send path has a single slot. `tb_ValueChanged` writes the slider value into `mess.GainList[ctr.Name]` and then sets `tm_Send.Channel = ctr.Name` and enables the timer. When `tm_Send_Elapsed` fires, it reads `CSysMess.CurDevRow` again and builds one frame for `mess.GainList[tm_Send.Channel]`. The comment above the assignment already admits the result: if two sliders change before the tick, only the last one's frame goes out. The gain of the earlier slider sits in the `DevMess` record and the UI shows it. The device keeps the old value until that channel is touched again.

A second problem comes from the same design. The device row is resolved when the timer fires, not when the slider moves. The form is shared through `AppCommon.OpenForm`, and it is re-pointed at other devices with `HotChn` and `RefreshForm`. So `CurDevRow` can change inside the 150 ms window. Take a user who drags In0 on device A and then switches to device B before the tick. `tm_Send_Elapsed` builds a frame from B's `GainList["In0"]` and sends it to B. That frame carries B's unchanged value. A never receives its new gain.

The third problem is in `tb_BarMouseUp`. It unconditionally sets `CSysMess.IsReadVu = true`. The header comment describes the gate as cleared while a slider moves and set again once the send fires. A mouse-up normally comes shortly after the last `ValueChanged`, so it usually lands while the send is still armed. The level timer then resumes and `tm_Vu_Elapsed` can issue `BuildVuFrame`. Its guard checks `DataSend.DevFrameList[guid].Count > 0`, but the gain frame has not been built yet, so the guard cannot stop a meter request from going out first. The pause-during-edit rule holds only for as long as the mouse button is down.

My fix replaces the single channel slot with a small ordered queue of pending sends. Each entry records the device row the change was made on and the channel name. `tb_ValueChanged` still writes the value into `DevMess` exactly as before. It then hands the row and name to a queueing helper. That helper skips duplicates, so dragging In0 through forty values still yields one entry. It clears `IsReadVu` and enables the timer. The tick takes the whole queue at once, builds one frame per entry against the entry's own row, and re-opens the meter gate only if nothing new was queued meanwhile. The frame is built from whatever is in `GainList` at send time. A channel that moved several times therefore sends its latest value, which matches what the old code did for a single channel.

I considered simpler routes that the code suggests. One is to restart the timer on every change, so it debounces and fires only after a quiet period. That does not help: the single `Channel` slot would still drop the first channel, and continuous dragging would send nothing until release. Another is to send immediately on every `ValueChanged`, like the phase and mute handlers do. A drag would then flood the device queue with one frame per value, and that flood is probably exactly what the timer exists to avoid. The queue keeps the 150 ms batching and loses nothing.

Threading matters here. `tm_Send` raises `Elapsed` through `ElapsedEventHandler`, so it is a `System.Timers` timer and probably runs on a pool thread. The slider events run on the UI thread. The queue therefore lives behind one lock object, and the `IsReadVu` writes tied to it happen under the same lock. This closes a race. If the flag were cleared outside the lock, this sequence could happen: the UI clears it, the tick drains an empty queue and sets it back to true, and the UI then enqueues. Meters would run with a send pending. With the clear inside the enqueue lock, and the resume check ("queue empty, then set true") inside the same lock, the flag can only turn true when nothing is pending.

The timer is disabled first in `tm_Send_Elapsed`, and that stays. A change that arrives after the disable but before the drain is simply included in this drain. The enqueue helper re-enables the timer each time, so that case causes at most one extra tick. The extra tick finds an empty queue and only runs the resume check, which is harmless. A change that arrives after the drain gets its own tick.

`tb_BarMouseUp` keeps writing the final value into `GainList`, as it does now. Instead of forcing the gate open, it uses the same resume check. If sends are pending, meters stay paused and the tick opens the gate once the frames are built. If nothing is pending, for example a click on the bar that never changed the value, meters resume immediately as today. Because `ValueChanged` fires for each value the bar takes, the final value is already queued by the time the button comes up. Mouse-up therefore does not need to queue anything itself.

Each entry keeps its own row, so the row can be deleted or detached before the tick. `DspVuRefresh` already treats `DataRowState.Detached` and `DataRowState.Deleted` as "nothing to show". The send loop uses the same test and skips such entries, because indexing a deleted row throws. I also wrap each frame build in the file's own `try { } catch { }` form. One bad entry, such as a channel name missing from a `GainList`, must not stop the remaining entries from being sent. It also must not leave `IsReadVu` false forever. The old single send had that failure mode: an exception in `BuildFrame` skipped the `IsReadVu = true` line and meters stayed frozen until the next edit.

Here is how two inputs play out. Take In0 moved to -10 and Out1 moved to -3 within one interval, both on device A. Under the present lines, `tm_Send.Channel` ends as "Out1" and one frame for Out1 is built. In0 reads -10 in the UI but the device still has its previous gain. Under the new lines the queue holds (A, "In0") and then (A, "Out1"). The tick builds two frames in that order, and both channels' values match the UI. For the device switch case, the queue holds (A, "In0") even though `CurDevRow` is B at the tick, so A's record and A's row are used for the frame. Today B would receive its own unchanged In0 gain.

Other parts of the header also need updating. The header comment says the timer "builds a frame for the last-moved channel" and that the gate is set again "once the send fires". Both must now describe the queue and the rule that the gate waits for every queued send. The comment at the channel assignment goes away with the assignment. The mouse-up comment has to say that meters resume only when no send is pending. I leave the `Channel` property of `tm_Send` alone. It comes from the designer and is simply no longer read here. `ReadVu`, `HotChn`, `RefreshForm` and `InitiForm` keep their signatures and behaviour, so the callers that open the form, set `HotChn`, refresh and toggle `ReadVu` are unaffected.

The phase and mute handlers still send immediately through `CSysMess.CurDevRow`. That is correct, because a click happens on the device being shown. If a gain change for the same channel is pending, the click frame probably carries the whole gain record, new value included, and the queued frame then repeats it. That costs one redundant frame but never a wrong value.

A test should drive `ValueChanged` on two different sliders through the form's UI helper, wait past one send interval, and check that two gain frames were produced for the current device. The existing suite probably observes this through `DataSend.DevFrameList` for the row's guid. A second case should change a slider, switch `CurDevRow` before the tick, and check that the frame is queued against the original device's guid. A third should check that `CSysMess.IsReadVu` is still false immediately after a mouse-up with a send pending, and true after the tick.

@@ -1,13 +1,16 @@
 /*
  * Binds the gain sliders for two inputs and four outputs to the current device's DevMess record
- * and drives two timers. Moving a slider stores its gain and arms a 150 ms send timer that builds
- * a frame for the last-moved channel, while a 75 ms level timer requests meter data that
- * DspVuRefresh paints onto the level bars. CSysMess.IsReadVu is the shared gate: it is cleared
- * while a slider moves and set again once the send fires, so meter polling and display pause
- * during edits. Control names double as GainList keys, and meters are found by prefixing "l_" to a
+ * and drives two timers. Moving a slider stores its gain and queues its channel, together with
+ * the device row it was moved on, for a 150 ms send timer. When the timer fires it builds one
+ * frame per queued channel, in the order they were first moved, against each channel's own
+ * device row. A 75 ms level timer requests meter data that DspVuRefresh paints onto the level
+ * bars. CSysMess.IsReadVu is the shared gate: it is cleared while a slider moves and set again
+ * only once every queued send has been built, so meter polling and display pause during edits.
+ * Control names double as GainList keys, and meters are found by prefixing "l_" to a
  * DspVuList key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevOpt;
@@ -19,6 +22,20 @@
     public partial class Frm001 : BaseForm, IForm
     {
         bool _readVu = false;
+
+        /// <summary>
+        /// A gain change that still has to be sent, tied to the device row it was made on.
+        /// </summary>
+        private class PendingSend
+        {
+            public DataRow Row;
+            public string Channel;
+        }
+
+        // Channels whose gain changed since the last send tick. Slider events run on the UI thread
+        // and tm_Send fires on a pool thread, so every access goes through _sendLock.
+        readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+        readonly object _sendLock = new object();
 
         public Frm001()
         {
@@ -89,10 +106,11 @@
             MyNiceTextBar ctr = sender as MyNiceTextBar;
             
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
-            // Writes the final value when a drag ends and then lets meter reading resume.
+            // Writes the final value when a drag ends. Meter reading resumes here only if no gain
+            // is waiting to be sent; otherwise tm_Send_Elapsed resumes it after the send.
             mess.GainList[ctr.Name].Gain.Value = ctr.Value;
 
-            CSysMess.IsReadVu = true;
+            ResumeVuIfIdle();
         }
 
         private void tb_PhaseButtonClick(object sender, EventArgs e)
@@ -119,18 +137,15 @@
         /// </summary>
         private void tb_ValueChanged(object sender, EventArgs e)
         {
-            // Pauses meter polling and display until tm_Send_Elapsed has sent the new gain.
-            CSysMess.IsReadVu = false;
-
             MyNiceTextBar ctr = sender as MyNiceTextBar;
 
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             mess.GainList[ctr.Name].Gain.Value = ctr.Value;
 
-            // Channel holds a single name, so if two sliders change before the tick, only the last
-            // one's frame is sent.
-            tm_Send.Channel = ctr.Name;
-            tm_Send.Enabled = true;
+            // Queuing pauses meter polling and display until tm_Send_Elapsed has sent every
+            // pending gain. Each moved channel keeps its own entry, so several sliders changed
+            // before the tick are all sent, each to the device it was moved on.
+            QueueSend(CSysMess.CurDevRow, ctr.Name);
         }
 
         #region DSP 数据刷新
@@ -186,10 +201,77 @@
             // Disabling first makes each send one-shot; the next value change re-arms it.
             tm_Send.Enabled = false;
 
-            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[tm_Send.Channel], (byte)Req.SendCmd, false);
-
-            CSysMess.IsReadVu = true;
+            foreach (PendingSend item in TakePendingSends())
+            {
+                // A row removed since the slider moved has no device left to send to.
+                if (item.Row.RowState == DataRowState.Detached || item.Row.RowState == DataRowState.Deleted)
+                    continue;
+                try
+                {
+                    DevMess mess = item.Row["mess"] as DevMess;
+                    FrameBuild.BuildFrame(item.Row, mess.GainList[item.Channel], (byte)Req.SendCmd, false);
+                }
+                catch { }
+            }
+
+            ResumeVuIfIdle();
+        }
+
+        /// <summary>
+        /// Queues a channel of the given device row for the next send tick.
+        /// </summary>
+        private void QueueSend(DataRow row, string channel)
+        {
+            lock (_sendLock)
+            {
+                CSysMess.IsReadVu = false;
+
+                bool queued = false;
+                foreach (PendingSend item in _pendingSends)
+                {
+                    if (item.Row == row && item.Channel == channel)
+                    {
+                        queued = true;
+                        break;
+                    }
+                }
+                // The frame is built from GainList at send time, so one entry per channel is
+                // enough to send its latest value.
+                if (!queued)
+                {
+                    PendingSend send = new PendingSend();
+                    send.Row = row;
+                    send.Channel = channel;
+                    _pendingSends.Add(send);
+                }
+
+                tm_Send.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every queued send, in the order first queued.
+        /// </summary>
+        private List<PendingSend> TakePendingSends()
+        {
+            lock (_sendLock)
+            {
+                List<PendingSend> list = new List<PendingSend>(_pendingSends);
+                _pendingSends.Clear();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Lets meter reading resume when no gain is waiting to be sent.
+        /// </summary>
+        private void ResumeVuIfIdle()
+        {
+            lock (_sendLock)
+            {
+                if (_pendingSends.Count == 0)
+                    CSysMess.IsReadVu = true;
+            }
         }
 
         private void tm_Vu_Elapsed(object sender, ElapsedEventArgs e)
